The plane picker's next and prev handlers are two near-identical copies of the same routine: the unlock thresholds, the clamping, the sprite and overlay lookups and the back-button toggle all appear twice. The copies have already begun to drift in spacing and comments, and changing an unlock level or the lock display means editing both and hoping they stay in step. I want one place for the unlock rule and one place for showing a plane, with next and prev differing only in direction. Nothing visible to the player may change, including what happens when stepping past either end.

The picker keeps an index, `currentPlane`, and two public handlers move it. `next` increments it and `prev` decrements it, and after that the two bodies match line for line in what they do. Each starts with `isLocked` set to true, runs the unlock checks against the new index, plays the audio source, clamps the index to 0..3, sets `planes[currentPlane]` on `target`, sets `levelText[Mathf.Clamp(currentPlane-1,0,2)]` on `targetLevelText`, and then either shows the overlay and hides `backButton`, or hides the overlay, resets the plane image to white and shows `backButton`.

Almost all of this is duplicated. Only the first statement, `++` or `--`, differs. Everything else differs only in whitespace (`planes [currentPlane]` against `planes[currentPlane]`, `GetComponent<AudioSource> ().Play ()` against `GetComponent<AudioSource>().Play()`) and in comments: `next` carries the explanations of the unlock rule, the clamping order, the overlay indexing and the locked state, while `prev` has none. A reader of `prev` gets no hint of those rules, and anyone who changes a threshold in one copy has to remember the other.

The unlock checks also repeat themselves inside each copy. Every branch does the same two assignments, `actualPlane = currentPlane` and `isLocked = false`, and the only thing that varies is the condition. The first two sit in an `if / else if` and the other two are separate `if` statements. The outcome is the same either way, because `currentPlane` can match only one of the equality tests. But the mixed shape hides the fact that this is simply a mapping from plane index to "is it open for this `highestLevel`".

So I want two pieces. One is a predicate that answers whether a given index is unlocked. The other is a routine that takes a direction, moves the index, uses the predicate, and updates the display. `next` and `prev` then become one-line calls that pass 1 and -1. They stay public with the same names and no parameters, because buttons in the scene, and the scene builder that attaches this component, depend on them. The fields `target`, `targetLevelText`, `planes`, `levelText`, `nextBuuton`, `prevButton` and `backButton` are assigned from outside and stay exactly as they are, misspelling included.

I considered a table of thresholds indexed by plane, for example an array holding 4, 9 and 14 for planes 1 to 3. It would look neater, but plane 0 is open unconditionally, not by comparing `highestLevel` with some low number. An array would also need its own bounds check for the out-of-range indices that are tested before clamping. A short chain of index tests, each returning its comparison and ending in `return false`, keeps the exact operators (`> 4`, `> 9`, `> 14`) visible and handles every other index with no extra code. It matches the file's existing `if / else if` style, too.

Ordering matters here. The comment in `next` is explicit that the lock test runs on the unclamped index and that clamping happens only afterwards. I keep that order in the shared routine. It adds the direction, computes `isLocked` from the raw index, assigns `actualPlane` only when that index is unlocked, plays the sound, and only then clamps. If I clamped first, an out-of-range step would be tested as plane 0 or plane 3, and the result could change.

That edge case is real in the current lines, so it has to survive. Suppose `currentPlane` is 0 and `prev` runs. The index becomes -1. None of the four checks matches, so `isLocked` stays true and `actualPlane` keeps its old value. The index is then clamped back to 0. The player sees `planes[0]` with `levelText[0]` at full alpha and no back button, even though plane 0 is always open. `Update` hides the arrow at either end, so this probably needs a press to land before the next frame runs. Whether that happens in practice still has to be checked. In any case this is a behaviour question, not part of tidying the code. With the predicate returning false for -1, the new routine gives exactly the same result. Stepping from 3 to 4 with `next` behaves the same way.

Here is an ordinary example, with `highestLevel` at 10 and `currentPlane` at 1. Pressing next moves to 2. The check `highestLevel > 9` passes, so `actualPlane` becomes 2, `target` shows `planes[2]`, the overlay sprite is `levelText[1]` at alpha 0, the plane image is set to white, and `backButton` is shown. Pressing next again moves to 3, where `10 > 14` fails. `actualPlane` stays 2, `target` shows `planes[3]`, the overlay is `levelText[2]` at alpha 1, and `backButton` is hidden. The old `next` body and the new routine given direction 1 both produce exactly these states.

Going back with `prev` from 3 with the same `highestLevel`, the index becomes 2 and the unlock check passes. `actualPlane` is 2 again, the overlay hides and the back button returns. In the old code this path went through the uncommented copy. Now it goes through the same lines as `next`, so the two directions can no longer drift.

The audio call stays where it is, after the lock decision and before the clamp. It has no ordering dependency on the index, but leaving it in place keeps the sequence of side effects identical. The white reset of the plane image in the unlocked branch also stays. Nothing visible here sets that colour to anything else, but it is part of the current behaviour, and this change is not the place to question it.

I also move the comments from `next` into the shared routine. The unlock-rule comment, including its worked example that `highestLevel` 10 opens planes 0 to 2, goes onto the predicate, with a note that any other index counts as locked. The remark about testing before clamping stays beside the clamp. It also has to say that stepping past either end therefore counts as locked, because that is the non-obvious consequence. The overlay-indexing and locked-state comments stay above the lines they describe. The header comment says that next and prev each step the index and decide the lock state. I reword it so it says they step in opposite directions through one shared routine, and it stays accurate.

`Start` and `back` stay as they are. `Start` sets the first sprite and hides the overlay without consulting the unlock rule, and `back` saves `actualPlane`. Its comment, that the saved plane always passed the unlock test, is still true, because outside `Start`, `actualPlane` is now assigned only in the one place guarded by the predicate. `Update` is untouched as well. No PlayerPrefs keys change, so saved progress reads exactly as before.

A test should fix the state after sequences of presses for a given `highestLevel`. With 10, it should check next from 1 to 2 (unlocked, `actualPlane` 2, back shown) and next from 2 to 3 (locked, `actualPlane` still 2, overlay alpha 1, back hidden). With 0, a single next from 0 should leave `actualPlane` at 0 and hide back. It should check the boundaries 4/5, 9/10 and 14/15 against planes 1 to 3. It should check prev from 0 and next from 3, where the index clamps back but the overlay is shown and back is hidden. Running the same sequences against both directions is what shows the two handlers now truly share their logic.

@@ -1,7 +1,8 @@
 /*
  * Lets the player browse four plane sprites and choose one, based on the plane and highest level
- * stored in PlayerPrefs. Start reads both values. next and prev step the index, decide whether
- * that plane is locked, and update the images and the back button. back saves the last unlocked
+ * stored in PlayerPrefs. Start reads both values. next and prev step the index in opposite
+ * directions through one shared routine, which decides whether that plane is locked and updates
+ * the images and the back button. back saves the last unlocked
  * plane shown and loads scene 1. Update hides the arrow buttons at either end of the range.
  */
 using UnityEngine;
@@ -48,37 +49,32 @@
 	}
 
 	public void next(){
-	
-		currentPlane++;
+		step (1);
+	}
 
-		bool isLocked = true;
+	public void prev(){
+		step (-1);
+	}
 
-		// Unlock rule: plane 0 is always open, plane 1 needs highestLevel above 4, plane 2 above
-		// 9, plane 3 above 14; e.g. highestLevel 10 unlocks planes 0 to 2 only.
-		if (currentPlane == 0) {
+	/// <summary>
+	/// Moves the index by direction and shows the result; next and prev differ only in the
+	/// direction they pass.
+	/// </summary>
+	void step(int direction){
+
+		currentPlane += direction;
+
+		// The lock test runs on the unclamped index, so stepping past either end counts as
+		// locked; clamping happens only afterwards, before the array lookups.
+		bool isLocked = !isUnlocked (currentPlane);
+		if (!isLocked) {
 			actualPlane = currentPlane;
-			isLocked = false;
-		} else if (currentPlane == 1 && highestLevel > 4) {
-			actualPlane = currentPlane;
-			isLocked = false;
-		}
-
-		if (currentPlane == 2 && highestLevel > 9 ){
-			actualPlane = currentPlane;
-			isLocked = false;
-		}
-
-		if(currentPlane == 3 && highestLevel > 14 ){
-			actualPlane = currentPlane;
-			isLocked = false;
 		}
 
 		GetComponent<AudioSource> ().Play ();
-	
-		// The lock test above runs on the unclamped index; clamping happens only afterwards,
-		// before the array lookups.
+
 		currentPlane = Mathf.Clamp (currentPlane, 0,3);
-	
+
 		target.GetComponent<Image> ().sprite = planes [currentPlane];
 		// Overlay texts are indexed one below the plane: plane 1 uses levelText[0], plane 3 uses
 		// levelText[2], and plane 0 also maps to 0.
@@ -97,48 +93,20 @@
 
 	}
 
-	public void prev(){
-
-		currentPlane--;
-
-		bool isLocked = true;
-
-		if (currentPlane == 0) {
-			actualPlane = currentPlane;
-			isLocked = false;
-		} else if (currentPlane == 1 &&  highestLevel > 4 ) {
-			actualPlane = currentPlane;
-			isLocked = false;
+	// Unlock rule: plane 0 is always open, plane 1 needs highestLevel above 4, plane 2 above
+	// 9, plane 3 above 14; e.g. highestLevel 10 unlocks planes 0 to 2 only. Any other index,
+	// such as one step past either end, is locked.
+	bool isUnlocked(int plane){
+		if (plane == 0) {
+			return true;
+		} else if (plane == 1) {
+			return highestLevel > 4;
+		} else if (plane == 2) {
+			return highestLevel > 9;
+		} else if (plane == 3) {
+			return highestLevel > 14;
 		}
-
-		if (currentPlane == 2 && highestLevel > 9){
-			actualPlane = currentPlane;
-			isLocked = false;
-		}
-
-		if(currentPlane == 3 && highestLevel > 14 ){
-			actualPlane = currentPlane;
-			isLocked = false;
-		}
-
-
-		GetComponent<AudioSource>().Play();
-
-		currentPlane = Mathf.Clamp (currentPlane, 0,3);
-
-		target.GetComponent<Image> ().sprite = planes[currentPlane];
-		targetLevelText.GetComponent<Image> ().sprite = levelText [Mathf.Clamp(currentPlane-1,0,2)];
-
-		if (isLocked) {
-			targetLevelText.GetComponent<Image> ().color = new Color (1,1,1,1);
-			backButton.SetActive (false);
-		}
-		else {
-			targetLevelText.GetComponent<Image> ().color = new Color (1,1,1,0);
-			target.GetComponent<Image> ().color = Color.white;
-			backButton.SetActive (true);
-		}
-
+		return false;
 	}
 
 	public void back(){
